The validation error text is hard to use on a system with many sensors. After the total line it prints a full block for every sensor in stored order, so sensors that lost nothing take as much room as the one that is failing, and the reader has to compare the numbers by hand. The text should first say how many sensors lost data, which kinds of loss occurred and which sensor is worst for each. Full blocks should follow for affected sensors only, worst first, with the rest named briefly at the end. The total line stays first, and the error count, block layout and stored records stay as they are.

The error text is built in ToString of the validation class, and GetErrorText simply returns it. It starts with the line from TotalCounters and then loops over Records in list order. Each record gets a blank line, a heading with Id and Index, a "Total" line with the raw counters and a "Grouped" line with the grouping counters. Nothing in the loop looks at the values, so a record full of zeros gets the same four lines as one with hundreds of drops.

The total line says how much was lost overall and of which kind, but not where. To learn that, the reader has to scan every block and compare numbers by eye. The data for the answer is already in Records, so this is purely a matter of how the text is composed. I can solve it here without asking callers for anything new.

Take three records. #101 at Index 0 has only zeros. #102 at Index 1 has EthernetDrops 12 raw and 2 grouped. #103 at Index 2 has EthernetDrops 500 raw and 1 grouped, plus TriggerDrops 3 raw and 1 grouped. With TotalCounters as their sum, the present text opens with EthernetDrops=512, TriggerDrops=3 and TotalCount=515, then prints #101, #102 and #103 in that order. The clean sensor comes first and the worst one last.

With the new lines the same total line opens the text. Then come "Sensors with losses: 2 of 3", "EthernetDrops: sensors=2 groups=3 worst=#103 (500)" and "TriggerDrops: sensors=1 groups=1 worst=#103 (3)". The block for #103 follows, then the one for #102, and the text closes with "No losses recorded: #101 Index=0". Kinds that no sensor shows, here SyncLostCount and OutputDrops, get no summary line.

For three sensors this is no shorter: 13 lines today against 14. The gain comes with scale. Twelve sensors with the same two affected take 49 lines today, one for the total and four per sensor, and would still take 14. More important than length, the answer to "which sensor do I look at" moves to the top.

The groups figure deserves its place in the summary. On the calling side a grouping counter goes up by one when the raw counter has moved since the last baseline, so it probably counts episodes rather than single losses. 500 drops in one group suggest a burst, while 12 drops in two groups suggest something that recurs. Showing sensors, groups and the worst raw value together lets a reader tell those apart without opening the blocks.

I considered sorting Records itself and dropping clean entries from it, which would make the loop trivial. That changes a public list that callers fill and may read afterwards, and ToString should not have side effects. So the selection and sorting work on a separate list, and Records keeps its contents and order. OrderByDescending is stable, which means two sensors with equal raw totals still appear in the order they were added.

Deciding whether a sensor is affected needs more than TotalCount. Subtract does not clamp, so a Counters object can hold 3 in one field and -3 in another and sum to 0. A test on the sum would call such a sensor clean and hide its block. HasLosses on Counters therefore checks each field against zero. I make it an internal method rather than a public property, so that a serializer that walks public properties does not pick up an extra member.

A record counts as affected if either its raw or its grouping counters are off zero. Normally the two go together, but if only the grouping side has a value, the block is the only place where that shows, and dropping it would lose information. Such a record has a raw total of zero and so sorts behind the records with positive raw totals, which is reasonable.

Both counter properties on the record start out as null. The present formatting tolerates that, because string.Format prints a null argument as nothing. The new code reads values from them, so it has to be equally tolerant: a missing object counts as zero in GetTally and as not affected in HasLosses. That is also why the closing line reads "No losses recorded" instead of claiming the sensor was fine, since the wording is true for a record without counters as well.

There is one subtle point about consistency. Callers store the sensor's own Counters object in the record, not a copy, so the values can probably still move while the text is being built. If I evaluated the affected test a second time for the closing line, a sensor could land in both places or in neither. Instead the affected list is computed once, and the closing line takes every record not in that list, so each record is accounted for exactly once.

When Records is empty, the summary returns an empty string and there is nobody to name at the end, so the text is only the total line, exactly as today. When there are records but all are clean, the text is the total line, "Sensors with losses: 0 of N" and the closing line. I do not repeat the summed amounts in the per-kind lines, because the total line already gives them per kind from TotalCounters, and a second sum taken from Records could disagree with it if a caller fills the two differently.

GetErrorCount does not depend on any of this and keeps returning the narrowed total. The visible effect is limited to ToString and GetErrorText: the order of the blocks, the absence of blocks for clean sensors, and the new lines. The block layout itself is untouched. The text is probably meant for people, but it still has to be checked whether anything on the receiving side splits it into blocks and expects one per sensor. Keeping the total line first at least protects a reader that only takes that line.

A test should pin the three-sensor example in full, including the order of #103 before #102 and the closing line with its Index. Beyond that I want cases for two sensors with equal totals keeping their stored order, for fields of 3 and -3 still producing a block, for an empty Records giving the bare total line, and for a record with null counters being named at the end without an exception. One more assertion should confirm that Records has the same order after ToString as before.

@@ -2,8 +2,9 @@
  * Tracks four kinds of per-sensor drop and loss tallies and their sum, with helpers that snapshot,
  * clone, add and subtract them field by field. GocatorValidation implements
  * DrsClientLib.IValidation. Its error count is TotalCounters.TotalCount. Its error text is the
- * total line followed by one block per record, each showing that sensor's raw counters and its
- * grouped counters.
+ * total line, a summary of how many sensors lost data and of which kinds, one block per affected
+ * sensor with its raw and its grouped counters, worst sensor first, and a closing line that names
+ * the sensors without losses.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         public long TotalCount => SyncLostCount + EthernetDrops + OutputDrops + TriggerDrops;
 
         /// <summary>
+        /// True when any single tally is off zero. The fields are tested one by one because a sum
+        /// can hide them: 3 and -3, which Subtract can produce, give a TotalCount of 0.
+        /// </summary>
+        internal bool HasLosses()
+        {
+            return SyncLostCount != 0 || EthernetDrops != 0 || OutputDrops != 0 || TriggerDrops != 0;
+        }
+
+        /// <summary>
         /// Overwrites the target's fields in place rather than creating a new object, so anyone
         /// holding that target sees the new values; SensorInfo.CalcGroupingCounters uses this to
         /// move its baseline snapshot forward.
@@ -93,6 +103,9 @@
     {
         public UInt32 Id { get; set; }
         public int Index { get; set; }
+        /// <summary>
+        /// Raw counters; their TotalCount decides how early the sensor appears in the error text.
+        /// </summary>
         public Counters Counters { get; set; }
         public Counters GroupingCounters { get; set; }        
     }
@@ -102,18 +115,29 @@
     public class GocatorValidation : DrsClientLib.IValidation
     {
         public Counters TotalCounters { get; set; } = new Counters();
+        /// <summary>
+        /// One record per sensor, in the order the caller added them. The error text sorts a
+        /// separate list, so this order never changes.
+        /// </summary>
         public List<GocatorValidationRecord> Records { get; set; } = new List<GocatorValidationRecord>();
 
         public override string ToString()
         {
             string str = TotalCounters.ToString() + Environment.NewLine;
-            foreach (var record in Records)
+            var affected = GetAffectedRecords();
+            str += GetSummaryText(affected);
+            foreach (var record in affected)
             {
                 str += string.Format("{0}", Environment.NewLine);
                 str += string.Format("* Gocator #{0} Index={1}{2}", record.Id, record.Index, Environment.NewLine);
                 str += string.Format("Total   {0}{1}", record.Counters, Environment.NewLine);
                 str += string.Format("Grouped {0}{1}", record.GroupingCounters, Environment.NewLine);
             }
+            // Taken from the affected list, not tested again, so that each record shows up exactly once.
+            var others = Records.Where(r => !affected.Contains(r))
+                .Select(r => string.Format("#{0} Index={1}", r.Id, r.Index)).ToList();
+            if (others.Count > 0)
+                str += string.Format("{0}No losses recorded: {1}{0}", Environment.NewLine, string.Join(", ", others));
             return str;
         }
 
@@ -127,9 +151,65 @@
             return (int)TotalCounters.TotalCount;
         }
 
+        /// <summary>
+        /// The whole report, with the total line first and the worst sensor's block ahead of the
+        /// others.
+        /// </summary>
         public string GetErrorText()
         {
             return ToString();
+        }
+
+        #endregion
+
+        #region Error Text
+
+        /// <summary>
+        /// Sensors with any raw or grouped loss, highest raw total first. The sort is stable, so
+        /// equal totals keep their order from Records.
+        /// </summary>
+        private List<GocatorValidationRecord> GetAffectedRecords()
+        {
+            return Records.Where(r => HasLosses(r.Counters) || HasLosses(r.GroupingCounters))
+                .OrderByDescending(r => GetTally(r.Counters, c => c.TotalCount)).ToList();
+        }
+
+        private string GetSummaryText(List<GocatorValidationRecord> affected)
+        {
+            if (Records.Count == 0)
+                return string.Empty;
+
+            string text = string.Format("Sensors with losses: {0} of {1}{2}", affected.Count, Records.Count, Environment.NewLine);
+            text += GetKindText(affected, "SyncLostCount", c => c.SyncLostCount);
+            text += GetKindText(affected, "EthernetDrops", c => c.EthernetDrops);
+            text += GetKindText(affected, "OutputDrops", c => c.OutputDrops);
+            text += GetKindText(affected, "TriggerDrops", c => c.TriggerDrops);
+            return text;
+        }
+
+        /// <summary>
+        /// One line for one kind of loss, or an empty string when no sensor has raw losses of it.
+        /// </summary>
+        private static string GetKindText(List<GocatorValidationRecord> affected, string name, Func<Counters, long> tally)
+        {
+            var hit = affected.Where(r => GetTally(r.Counters, tally) != 0).ToList();
+            if (hit.Count == 0)
+                return string.Empty;
+
+            var worst = hit.OrderByDescending(r => GetTally(r.Counters, tally)).First();
+            return string.Format("{0}: sensors={1} groups={2} worst=#{3} ({4}){5}",
+                name, hit.Count, hit.Sum(r => GetTally(r.GroupingCounters, tally)),
+                worst.Id, GetTally(worst.Counters, tally), Environment.NewLine);
+        }
+
+        private static bool HasLosses(Counters counters)
+        {
+            return counters != null && counters.HasLosses();
+        }
+
+        private static long GetTally(Counters counters, Func<Counters, long> tally)
+        {
+            return counters == null ? 0 : tally(counters);
         }
 
         #endregion
